A gradient assigned to a node's shape style after construction never gets linked to that style, so later changes to that gradient are not routed through it. Assigned gradients should update live just as the built-in one does, and a replaced gradient should stop reporting to the style.

The constructor sets Parent on the gradient that the style creates for itself, because a nested gradient needs it to route its changes through the style. The Gradient setter only stores the value and forwards it with UpdateProperty. The assignment itself is sent, but the new instance has no link back. If g is a fresh gradient and style.Gradient = g runs, g.Parent is whatever it was before, presumably null, and a later change on g has no path through this style. With the new setter, g.Parent is the style as soon as the assignment finishes.

Setting Parent on the incoming value alone would be shorter, but it would leave every replaced gradient still attached. After assigning g1 and then g2, a change on g1 would probably still go out under the same gradient path and overwrite what g2 shows. The default gradient already has that problem today, since nothing clears its Parent when it is replaced. So the swap has to release the outgoing instance as well as adopt the incoming one, and I put both halves in one private helper that the setter calls before it overwrites the field.

Releasing needs some care. If one gradient is given to style a and then to style b, its Parent is b. When a later receives another gradient, clearing that Parent blindly would cut b off, so I clear it only when it still points at this style. A gradient shared this way reports through the last style it was assigned to. Assigning null stays legal: the old gradient is released and nothing is adopted. Assigning the same instance again clears the link and restores it straight away, so it ends up attached. The link is made before UpdateProperty runs, and that call is still made on every assignment with the same name and value.

A test should pin down that an assigned gradient has the style as its Parent, that the replaced one no longer does, that null is accepted, and that the shared case leaves the second style's link intact. The constructor can stay as it is. I assume that clearing Parent is harmless, since a gradient built on its own probably starts without one, but the base class is worth checking on that point.

@@ -123,9 +123,9 @@
             } 
             set
             { 
+                 // Must run before the field changes, as it also releases the current gradient.
+                 this.AdoptGradient(value);
                  _gradient = value; 
-                 // A gradient assigned later is not given a Parent; only the constructor's
-                 // instance gets one.
                  this.UpdateProperty("Gradient", _gradient);
             }  
 		}
@@ -344,5 +344,21 @@
 			 // The nested gradient needs a Parent to route its changes through this style.
 			 Gradient.Parent = this;
 		}
+
+		/// <summary>
+		/// Routes the changes of the given gradient through this style and releases the current one.
+		/// </summary>
+		private void AdoptGradient(DiagramGradient gradient)
+		{
+			// The current gradient may have been handed to another style since; keep that link.
+			if (_gradient != null && ReferenceEquals(_gradient.Parent, this))
+			{
+				_gradient.Parent = null;
+			}
+			if (gradient != null)
+			{
+				gradient.Parent = this;
+			}
+		}
 	}
 }
